Hauling a lobster pot or gill net ends the moment Block is pressed once. Block is a key players press out of habit, for example to guard when something approaches. One stray press throws away the whole haul: the progress is lost and the pot or net counts as not hauled. Letting go should take a deliberate second press of Block shortly after the first. The first press should warn on screen and mark the progress bar so the player can see a release is pending. Tapping to haul again should cancel the warning. Death should still end the fight at once.

Right now `HaulLoop.Run` checks the exit condition before the tap check on every frame. That condition is `player == null || player.IsDead() || ZInput.GetButtonDown("Block") || ZInput.GetButtonDown("JoyBlock")`, and it breaks straight out of the loop. Progress is still below 1 at that point, so `result.Completed` becomes false. The lobster pot caller checks `!result.Completed` and treats that as a failed haul. A single frame with Block down ends the fight, no matter how close to the end the player was.

Here is a concrete case. The pot haul uses `Plugin.PotHaulTaps` taps from `startProgress: 0f`. Say that setting is 20, so `perTap` is 0.05. After twelve landed taps progress is 0.6. One Block press then breaks the loop, and `result.Progress` is 0.6 with `Completed` false. The gill net caller also mirrors progress through `onProgress` into its ZDO, and whatever it does with an unfinished haul, that press has thrown the haul away. The controls hint even advertises Block as "Let go", so the exit is intended. It just has no guard against a reflexive press.

I want Block to behave as a two-step release. The first press arms a short window and flashes "Press again to let go". A second press inside that window breaks the loop exactly as today. A landed tap in between disarms the window, because the player is clearly still hauling. Death and a null player still break immediately. There is nothing to confirm there, and the existing comment that breaking leaves progress below 1 stays true for both exits.

I considered other ways to do this. Holding Block for some time would also work, but the loop only ever reads `ZInput.GetButtonDown`. Tracking a held button means calling into input APIs this code does not use yet. Counting two presses needs nothing beyond what is already read each frame. I also considered a new parameter on `Run` so callers could opt in. Both callers would have to change to get the protection, and there is no caller that wants the old single-press behaviour. So the two-press release becomes the only behaviour, and the signature stays the same. The gill net call that passes nine positional arguments and the pot call with named `startProgress` both compile unchanged.

The window length ties to the flash. `HaulHud.Flash` shows its line for 1.5 s, so I give `HaulLoop` a private constant `LetGoWindow` of 1.5f. That way the prompt disappears at the moment the window closes. The state is a single float, `letGoUntil`, which starts at -1 for "not armed". The loop tests `Time.time < letGoUntil`. A second press exactly 1.5 s after the first does not count; it simply re-arms the window and flashes again. A window that has expired needs no reset, because the comparison fails on its own.

If a tap lands while the window is open, I set `letGoUntil` back to -1 and clear the flash. Otherwise "Press again to let go" would stay on screen for the rest of its 1.5 s even though nothing is pending. That needs a small `HaulHud.ClearFlash()`, which zeroes `_flashUntil`; `OnGUI` already treats that as not flashing. I only clear when the window is actually open. An unrelated flash, such as "Too tired - catch your breath" from an earlier tap without stamina, should not be wiped by a later tap once the let-go window has long expired. A tap without enough stamina does not disarm. It lands nothing, so it says nothing about whether the player has given up.

On screen, the flash alone sits below the hint and is easy to miss. So the HUD also gets a `_letGoArmed` flag. While it is set, the progress bar is drawn in a red tone instead of gold. The loop updates the flag once per frame through `SetLetGoArmed`, right after `HaulHud.Set(progress)`. That call comes after the tap handling, so a tap that disarms in the same frame shows up at once. `Show` clears the flag so a new haul never starts red. `Hide` clears it as well, because `Hide` runs from the `finally` block and from the test host. A haul stopped from outside while armed would otherwise leave a stale red bar for the next haul. The hint text changes from "Let go" to "Let go (press twice)". The header comment on `Run` and the comment on the bar drawing also need updating, since both would otherwise describe the old behaviour.

Back to the example at 0.6 progress. With the new lines, the first Block press leaves the loop running. `letGoUntil` becomes the current time plus 1.5, the flash appears and the bar turns red. If the player taps Use next, progress goes to 0.65 and the bar turns gold again. If instead the player presses Block again 0.4 s later, the loop breaks and `result` reads 0.6 and not completed, exactly as one press did before. A player who really wants out pays one extra key press. A player who pressed by accident loses nothing.

The Block check keeps its old place before the tap check. Within a single frame, a Block press and a Use press arrive in this order: the Block press arms the window first, then the tap lands and disarms it. The haul continues, which is the forgiving reading. Until the strain loop starts, `looping` is false, but the let-go logic does not depend on it. Arming during the intro clip works the same as during the loop.

Nothing changes for the result contract. `Result` is still written only on a normal loop exit, and `Completed` is still `progress >= 1f`. The `onProgress` callback still fires only on landed taps. The gill net's ownership claims and ZDO writes therefore happen exactly as often as before, and no mirrored state depends on the let-go window. The flash text goes through `_flash` unlocalized, just like the existing "Too tired" message. The hint goes through `Util.Localize` once and is cached in `_haulHint` as before.

Tests should pin down several behaviours. A single Block press during a haul must not end it, and a second press within 1.5 s must end it with `Completed` false and `Progress` unchanged. A second press after the window has passed only re-arms it. A landed tap between two presses means the second press re-arms instead of releasing. Death still ends the haul on the frame it happens. The test host already calls `HaulHud.Hide()` between tests, which now also clears the armed flag, so a test cut off while armed cannot leak the red bar into the next one.

@@ -6,9 +6,14 @@
 
 internal static class HaulLoop
 {
+    // A first Block press only arms the let-go; a second press within this many seconds releases.
+    // Matches how long HaulHud.Flash shows its line, so the prompt vanishes as the window closes.
+    private const float LetGoWindow = 1.5f;
+
     // Run a tap-to-haul fight: play the intro clip, then loop the strain clip and count taps until
-    // progress reaches 1 (or Block or death ends the fight). Each tap costs stamina. onProgress
-    // fires after each landed tap so the caller can mirror progress to other players.
+    // progress reaches 1 (or a second Block press within LetGoWindow, or death, ends the fight).
+    // Each tap costs stamina. onProgress fires after each landed tap so the caller can mirror
+    // progress to other players.
     public static IEnumerator Run(Player player, FishingAnimator fa, string title, int taps,
         float startProgress, string? introClip, string loopClip, System.Action<float>? onProgress, Result result)
     {
@@ -24,6 +29,9 @@
         bool looping = false;
         // Starting far in the past keeps the strain loop paused until the first tap.
         float lastTap = -10f;
+        // Block lets go only on a second press before this time, so a stray press doesn't throw
+        // away the haul. Negative means not armed.
+        float letGoUntil = -1f;
         HaulHud.Show(title, progress);
         try
         {
@@ -33,7 +41,14 @@
                 // The strain clip freezes whenever 0.8 s pass without a landed tap.
                 if (looping) fa.SetPaused(Time.time - lastTap > 0.8f);
                 // Breaking here leaves progress below 1, so the result reads as not completed.
-                if (player == null || player.IsDead() || ZInput.GetButtonDown("Block") || ZInput.GetButtonDown("JoyBlock")) break;
+                // Death ends the fight at once; Block needs a second press inside the window.
+                if (player == null || player.IsDead()) break;
+                if (ZInput.GetButtonDown("Block") || ZInput.GetButtonDown("JoyBlock"))
+                {
+                    if (Time.time < letGoUntil) break;
+                    letGoUntil = Time.time + LetGoWindow;
+                    HaulHud.Flash("Press again to let go");
+                }
                 if (Util.TakeInput(player) && (ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse") || ZInput.GetButtonDown("Attack")))
                 {
                     float needed = Plugin.HaulTapStamina.Value;
@@ -44,6 +59,9 @@
                     {
                         player.UseStamina(needed);
                         lastTap = Time.time;
+                        // A landed tap means the player is still hauling, so a pending let-go is
+                        // dropped along with its prompt.
+                        if (Time.time < letGoUntil) { letGoUntil = -1f; HaulHud.ClearFlash(); }
                         // Snaps to 1 near the end, so float error after many thirds or sevenths
                         // can't leave progress at 0.99999 and stall the loop.
                         progress = progress + perTap > 0.9999f ? 1f : progress + perTap;
@@ -51,6 +69,7 @@
                     }
                 }
                 HaulHud.Set(progress);
+                HaulHud.SetLetGoArmed(Time.time < letGoUntil);
                 yield return null;
             }
         }
@@ -82,6 +101,7 @@
     private static bool _visible;
     private static string? _flash;
     private static float _flashUntil;
+    private static bool _letGoArmed;
     private static string? _prompt;
     private static Texture2D? _white;
 
@@ -94,13 +114,16 @@
         _instance = go.AddComponent<HaulHud>();
     }
 
-    public static void Show(string title, float progress) { Ensure(); _title = title; _progress = progress; _visible = true; }
+    public static void Show(string title, float progress) { Ensure(); _title = title; _progress = progress; _visible = true; _letGoArmed = false; }
     public static void Set(float progress) => _progress = progress;
-    public static void Hide() => _visible = false;
+    // While armed, the haul bar is drawn red to show that one more Block press lets go.
+    public static void SetLetGoArmed(bool armed) => _letGoArmed = armed;
+    public static void Hide() { _visible = false; _letGoArmed = false; }
     /// <summary>
     /// The flash line shows for 1.5 s under whatever else is drawn.
     /// </summary>
     public static void Flash(string msg) { Ensure(); _flash = msg; _flashUntil = Time.time + 1.5f; }
+    public static void ClearFlash() => _flashUntil = 0f;
     public static void Prompt(string text) { Ensure(); _prompt = text; }
 
     private static string? _promptSource, _promptLocalized;   // prompts are stable, relocalize once
@@ -125,19 +148,19 @@
         // The haul view takes precedence; a pending prompt is not drawn while it shows.
         if (_visible)
         {
-            // Big centered question with a thin gold progress bar, then the controls reminder
-            // below a gap so one-line prompts don't collide with the hint.
+            // Big centered question with a thin gold progress bar (red while a let-go is armed),
+            // then the controls reminder below a gap so one-line prompts don't collide with the hint.
             y = TextBlock(_title, x, y, width, pad, label, 0.60f);
             float barH = 18f * scale;
             GUI.color = new Color(0f, 0f, 0f, 0.6f);
             GUI.DrawTexture(new Rect(x - pad, y, width + pad * 2, barH + pad * 2), _white);
-            GUI.color = new Color(0.85f, 0.65f, 0.25f, 0.95f);
+            GUI.color = _letGoArmed ? new Color(0.85f, 0.3f, 0.2f, 0.95f) : new Color(0.85f, 0.65f, 0.25f, 0.95f);
             GUI.DrawTexture(new Rect(x, y + pad, width * Mathf.Clamp01(_progress), barH), _white);
             GUI.color = Color.white;
             y += barH + pad * 3f;
             // Built and localized on the first haul frame, then reused.
             _haulHint ??= Util.Localize(
-                "Tap " + Util.KeyHint(Util.KeyUse, "") + "or " + Util.KeyHint("$KEY_Attack", "") + "to haul      " + Util.KeyHint("$KEY_Block", "Let go"));
+                "Tap " + Util.KeyHint(Util.KeyUse, "") + "or " + Util.KeyHint("$KEY_Attack", "") + "to haul      " + Util.KeyHint("$KEY_Block", "Let go (press twice)"));
             y = TextBlock(_haulHint, x, y, width, pad, label, 0.50f);
         }
         else if (!string.IsNullOrEmpty(_prompt))
